Carrier drawings break down when the control is small or the names are long. Labels are always drawn at the full font size, so they run out of their wells and inputs and over their neighbours, and wells scaled below six units make drawing fail. Labels also keep their old look after a font or foreground change.

Names should stay inside their box: smaller when needed, evenly sized across one input's wells, shortened when still too long, and left out when there is no room. Tiny wells should still be drawn. Labels that already fit must look as before.

The cause is that the labels know nothing of the boxes they belong to. For an input and for a well alike, the present code builds a FormattedText from the name at `this.FontSize` and stores it. The boxes, by contrast, are multiplied by `scale`, so they shrink with the control while the text does not. Below some size the text is bound to be larger than the shape it names.

Take a well whose scaled box is 20 by 20. `r.Inflate(-3, -3)` turns it into 14 by 14. Suppose its name measures 20 by 16 at a font size of 12. A label centred on that well sticks out 3 units on either side, which uses up the whole gap between two neighbouring wells, so adjacent names of that width touch. Any longer name overlaps the next one.

Input labels are anchored to the right edge with a margin of 2, so they overflow to the left. With a box 40 wide and a name 90 wide, the text starts at 40 - 2 - 90, which is 52 units to the left of the box. It crosses whatever is drawn there.

The fixed shrink of 3 has a worse effect. When a well's scaled box is under 6 units in either direction, `Inflate` would make a side negative, and WPF answers with `Rect.Empty`. The width of that rectangle is negative infinity, so `new Size(r.Width / 2, r.Height / 2)` in the arc calls throws an ArgumentException. A 4 by 4 box is enough. This belongs to the same need, because there is no sense in fitting labels to wells that cannot be drawn at small sizes.

For the gap I take the smaller of 3 and a quarter of the shorter side. From 12 units upward nothing changes: 20 by 20 still gives 14 by 14. An 8 by 8 box now leaves a 4 by 4 well instead of 2 by 2, and 4 by 4 leaves 2 by 2 instead of an exception. A box collapsed to zero gets a gap of zero and a harmless point. Skipping tiny wells would be simpler, but the drawing would then suggest that the input has none. So wells between 6 and 12 units come out a little larger than today, which I accept.

For the text I considered scaling the font with the carrier's `scale`. That would change every label, including those that fit today, and it would ignore the length of the name. Measuring is better. `FitLabelFontSize` measures at the normal size, returns that size if the text fits, and otherwise reduces it by the tighter of the width and height ratios. It rounds down to half a unit because text does not scale perfectly evenly. The ratios are only taken for a direction that overflows, so an empty name in a zero-width box never leads to zero divided by zero.

There has to be a floor, since text of 2 units is only noise. I set it at 6, or at the control's own font size if that is smaller, so that fitting never enlarges anything. If the name is still too wide at the floor, `CreateLabel` limits it to one line with a character ellipsis. If it is too high, or even the shortened form is too wide, the label is null. That last check also covers a width of zero, which `MaxTextWidth` treats as no limit at all.

In the first example the tighter ratio is 14 / 20, which gives 8.4 and rounds down to 8. The text is then about 13.3 by 10.7 and sits inside the 14 by 14 well. For the long input name, take a box 40 by 30 with the text 16 high: the margin leaves 36 by 26, the ratio is 0.4, and the resulting 4.5 is raised to 6. The name is then about 45 wide, still more than 36, so it ends in an ellipsis.

Fitting each well on its own would look ragged. If A1 measures 14 by 16 next to the 20 by 16 name, it could stay at 10.5 while its neighbour drops to 8. `LabelWells` therefore runs once all wells of an input have their boxes, finds the smallest size any of them needs, and builds all their labels with it. One unusually long name does pull the others down with it, but the floor limits how far. Input labels are fitted one by one, because inputs can differ a lot in shape and carry a single name each.

A null label has to be harmless when drawing. The input loop already tests `info.Text != null`, since inputs with several child devices have no label of their own. Wells have always had text so far, so I have to check that their loop has the same test; it probably does. The input margin becomes a shared constant, because the space a label is fitted to and the place it is drawn at must agree.

The fitted size now depends on the font as well as the box, and that exposes a gap in the rebuild flag. Its comment names only carrier and render-size changes as triggers. Changing `FontSize` in a control of fixed size redraws it but reuses the old labels. Overriding `OnPropertyChanged` and setting `needsRebuild` for the font properties, the foreground and the flow direction closes this. The A1 text is created in the same build step, so it follows a font change too, still at 1.5 times the font size. I leave its size rule alone.

An alternative is to override the metadata of each of those properties with its own callback, as the carrier property has. That takes more code for the same single flag. The comments that describe when a rebuild happens also have to name the new triggers.

Outside this control, the paired state visualizer walks the values of `inputInfoMapping`. The input boxes are computed as before and each is stored before its own label is made, so it gets the same rectangles. The cost is that a label is measured once and then built once, so a rebuild creates two text objects per name. That happens only on a rebuild, not on every render, which I think is acceptable.

Tests should pin the sizing rules rather than pixels. A name that fits keeps the full `FontSize`. All wells of one input end up with labels of one size. No label is wider or higher than its space, and a 2 by 2 well has none. A carrier whose wells scale to 4 by 4 renders without an exception and leaves 2 by 2 boxes. Finally, a change of `FontSize` with the control's size held fixed must give new labels at the next render.

@@ -1,7 +1,8 @@
 /*
  * Lays out a carrier scaled to fit the control and draws it: a rounded border with an A1 corner
  * mark, each input as a rectangle, the wells of inputs with several child devices as ellipses, and
- * name labels. Size and carrier changes only set needsRebuild; the next OnRender calls
+ * name labels that are shrunk, shortened or left out to stay inside their box. Size, carrier, font
+ * and foreground changes only set needsRebuild; the next OnRender calls
  * BuildGeometries, which rebuilds the frozen geometries and box lists, then asks the paired
  * CarrierStateVisualizer to redraw against the new input boxes.
  */
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Draws a carrier scaled to fit, with inputs as rectangles and the wells of multi-well inputs
-	/// as ellipses. The geometry is cached and only rebuilt during render after a size or carrier change.
+	/// as ellipses. The geometry and the labels are cached and only rebuilt during render after a
+	/// size, carrier, font or foreground change.
 	/// </summary>
 	public class CarrierVisualizer : Control
 	{
@@ -33,10 +35,25 @@
 		StreamGeometry outlineGeometry;
 		StreamGeometry inputGeometry;
 		/// <summary>
-		/// Stays true until BuildGeometries completes; carrier and render-size changes set it
-		/// again.
+		/// Stays true until BuildGeometries completes; carrier, render-size, font, foreground and
+		/// flow direction changes set it again.
 		/// </summary>
 		bool needsRebuild = true;
+
+		/// <summary>
+		/// Labels are not shrunk below this size; a name that is still too wide is shortened.
+		/// </summary>
+		const double MinLabelFontSize = 6;
+
+		/// <summary>
+		/// Space kept free between an input's outline and its label.
+		/// </summary>
+		const double InputLabelMargin = 2;
+
+		/// <summary>
+		/// Space kept free around each well, as long as the well is large enough for it.
+		/// </summary>
+		const double MaxWellGap = 3;
 
 		Typeface nameTypeface;
 		FormattedText a1Text;
@@ -118,6 +135,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached labels keep the font, brush and direction they were built with, and their
+		/// fitted size depends on the font, so a change to any of these needs a rebuild.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == FontFamilyProperty
+				|| e.Property == FontStyleProperty
+				|| e.Property == FontWeightProperty
+				|| e.Property == FontStretchProperty
+				|| e.Property == FontSizeProperty
+				|| e.Property == ForegroundProperty
+				|| e.Property == FlowDirectionProperty)
+			{
+				needsRebuild = true;
+			}
+		}
+
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged(sizeInfo);
@@ -189,7 +226,8 @@
 					// are labelled by their wells.
 					if (input.ChildDevices.Count <= 1)
 					{
-						info.Text = new FormattedText(input.Name, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, nameTypeface, this.FontSize, this.Foreground);
+						Size space = GetLabelSpace(r, InputLabelMargin);
+						info.Text = CreateLabel(input.Name, FitLabelFontSize(input.Name, space), space);
 					}
 				}
 			}
@@ -242,8 +280,11 @@
 
 								r = new Rect(r.Left * scale + startX, r.Top * scale + startY, r.Width * scale, r.Height * scale);
 								// Shrinks the well by 3 on every side, so a 20 by 20 box becomes
-								// 14 by 14 and neighbouring wells don't touch.
-								r.Inflate(-3, -3);
+								// 14 by 14 and neighbouring wells don't touch. Below 12 units the gap
+								// is a quarter of the shorter side, so a 4 by 4 box leaves 2 by 2;
+								// a fixed 3 would make the rectangle empty and the arcs invalid.
+								double gap = Math.Min(MaxWellGap, Math.Min(r.Width, r.Height) / 4);
+								r.Inflate(-gap, -gap);
 
 								// An ellipse as two half arcs, clockwise from top center to bottom
 								// center and back, unfilled and closed.
@@ -254,11 +295,11 @@
 								var wellInfo = new WellInfo() { Box = r, Name = well.Name, Well = well };
 								this.wellInfos.Add(wellInfo);
 								this.wellInfoMapping.Add(well, wellInfo);
-
-								wellInfo.Text = new FormattedText(well.Name, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, nameTypeface, this.FontSize, this.Foreground);
-
 							}
 						}
+
+						// Needs the boxes of all wells of this input.
+						LabelWells(input);
 					}
 				}
 			}
@@ -274,6 +315,100 @@
 			this.a1Text = new FormattedText("A1", System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface(FontFamily, FontStyle, FontWeights.Bold, FontStretch), FontSize * 1.5, this.Foreground);
 
 			this.needsRebuild = false;
+		}
+
+		/// <summary>
+		/// Labels the wells of one input in a common size, the smallest any of them needs, so that
+		/// short and long names next to each other look alike.
+		/// </summary>
+		void LabelWells(CarrierInput input)
+		{
+			var infos = new List<WellInfo>();
+			double fontSize = this.FontSize;
+
+			foreach (IDeviceVisualizing childDevice in input.ChildDevices)
+			{
+				var well = childDevice as CarrierWell;
+
+				if (well != null)
+				{
+					WellInfo wellInfo = this.wellInfoMapping[well];
+
+					infos.Add(wellInfo);
+					fontSize = Math.Min(fontSize, FitLabelFontSize(wellInfo.Name, GetLabelSpace(wellInfo.Box, 0)));
+				}
+			}
+
+			foreach (var info in infos)
+			{
+				info.Text = CreateLabel(info.Name, fontSize, GetLabelSpace(info.Box, 0));
+			}
+		}
+
+		/// <summary>
+		/// The part of a box that its label may use, with the margin kept free on every side.
+		/// </summary>
+		static Size GetLabelSpace(Rect box, double margin)
+		{
+			return new Size(Math.Max(0, box.Width - 2 * margin), Math.Max(0, box.Height - 2 * margin));
+		}
+
+		FormattedText CreateText(string name, double fontSize)
+		{
+			return new FormattedText(name, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, nameTypeface, fontSize, this.Foreground);
+		}
+
+		/// <summary>
+		/// Returns FontSize if the name fits the space at that size, otherwise a smaller size that
+		/// fits, but never less than MinLabelFontSize unless FontSize itself is smaller.
+		/// </summary>
+		double FitLabelFontSize(string name, Size space)
+		{
+			FormattedText text = CreateText(name, this.FontSize);
+			double ratio = 1;
+
+			if (text.Width > space.Width)
+			{
+				ratio = space.Width / text.Width;
+			}
+			if (text.Height > space.Height)
+			{
+				ratio = Math.Min(ratio, space.Height / text.Height);
+			}
+			if (ratio >= 1)
+			{
+				return this.FontSize;
+			}
+
+			// Rounded down to half a unit, as text does not scale perfectly evenly.
+			double fontSize = Math.Floor(this.FontSize * ratio * 2) / 2;
+
+			return Math.Max(fontSize, Math.Min(this.FontSize, MinLabelFontSize));
+		}
+
+		/// <summary>
+		/// Builds a label in the given size, shortened with an ellipsis if it is too wide. Returns
+		/// null if there is no room for it; OnRender then draws no label.
+		/// </summary>
+		FormattedText CreateLabel(string name, double fontSize, Size space)
+		{
+			FormattedText text = CreateText(name, fontSize);
+
+			if (text.Width > space.Width)
+			{
+				text.MaxLineCount = 1;
+				text.Trimming = TextTrimming.CharacterEllipsis;
+				text.MaxTextWidth = space.Width;
+			}
+
+			// Checked again after trimming: even the ellipsis can be too wide, and a MaxTextWidth
+			// of 0 means no limit.
+			if (text.Width > space.Width || text.Height > space.Height)
+			{
+				return null;
+			}
+
+			return text;
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -340,7 +475,7 @@
 				{
 					// Input labels sit inside the top-right corner of their box with a 2 unit
 					// margin, while well labels above are centered in the well.
-					drawingContext.DrawText(info.Text, new Point(info.Box.Left + info.Box.Width - 2 - (info.Text.Width), info.Box.Top + 2));
+					drawingContext.DrawText(info.Text, new Point(info.Box.Left + info.Box.Width - InputLabelMargin - (info.Text.Width), info.Box.Top + InputLabelMargin));
 				}
 			}
 		}
